LsaWrapper can give an account a right but has no way to take one back. A program that grants a service account a right during setup cannot undo it on uninstall, or when the service moves to another account, so rights pile up on the machine until someone clears them by hand in the local security policy.

Please add a public RemovePrivilege that takes the same account name and right as AddPrivilege. It should remove only that right and leave the account's others alone. Removing from an account that has no rights recorded in LSA should succeed quietly; other failures should still surface as Win32Exception. AddPrivilege must behave as it does today.

The class opens the local LSA policy and, as its summary says, grants account rights. AddPrivilege is the only operation on an account's rights that it declares: the import next to LsaOpenPolicy is LsaAddAccountRights, and nothing beside it goes the other way. I know of one caller, a small command-line program that wraps an LsaWrapper in a using statement and passes the first argument and a Rights value to AddPrivilege. Whoever uses that to set up a service account has no matching call to reverse it.

The platform has a direct counterpart, LsaRemoveAccountRights. It takes the policy handle, the account SID, a flag that asks for every right to be removed, the array of right names and its count. Apart from the flag, that is exactly what LsaAddAccountRights receives here, so the preparation AddPrivilege does today is the preparation removal needs: resolve the name to a SID, build the right's name as an LSA Unicode string, pin the SID bytes for the call.

The simplest route would be to copy the body of AddPrivilege and swap the native call. I don't want that, because the delicate parts are the string lengths and the pinning, and two copies of those can drift apart. Instead the existing body becomes a private helper, ChangeRight, which takes the native call as a delegate over the SID pointer and the rights array and returns the raw status. AddPrivilege and RemovePrivilege then differ only in the function they call and in how they read the status. A boolean parameter choosing between the two natives would also work, but the special case for removal would then end up in the shared code, where it doesn't belong.

Returning the status rather than throwing inside the helper matters because the two operations don't agree on what counts as failure. LSA keeps an account object only for accounts that hold rights, and it deletes that object when the last right goes. Asking to remove a right from an account without such an object yields STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. For someone who wants the right gone, that is already the desired state, so RemovePrivilege treats that one status as success. Every other non-zero status still goes through ThrowOnError.

Take an account "svcBackup" whose only right is SeServiceLogonRight. Today AddPrivilege("svcBackup", right) ends in LsaAddAccountRights returning 0, so nothing is thrown, and there is no call that takes the right away. With the new method, RemovePrivilege("svcBackup", right) passes false for the all-rights flag and a one-element array, gets 0 back and returns normally. The account then holds no rights and LSA drops its object. A second RemovePrivilege with the same arguments gets 0xC0000034. Without the special case that would surface as a Win32Exception with error code 2, whose text is about a missing file and would only mislead. With it, the second call simply returns.

A second example is a denied call. If LSA answers 0xC0000022, access denied, AddPrivilege today hands that status to ThrowOnError and the caller sees a Win32Exception with error code 5. Under the new code AddPrivilege passes the same status, returned from ChangeRight, to the same ThrowOnError, so the exception type and code are unchanged. RemovePrivilege compares it with 0xC0000034, finds them different, and throws the same exception. The one difference inside AddPrivilege is that the throw now happens once the helper's finally block has run instead of inside its try, which a caller cannot tell apart.

The all-rights flag deserves care. In the native signature it is a BOOLEAN, a single byte, while the default marshalling of a C# bool is a four-byte BOOL. I mark the parameter as UnmanagedType.U1 so that the declaration matches. The value is always false: passing true would strip every right from the account and ignore the array, which is far more than a method naming one right should ever do. I don't expose it as an option.

The policy access mask needs no change. LsaRemoveAccountRights asks for the lookup-names right on the policy handle, and the constructor already opens the policy with rights to create accounts and look up names. Asking for more could make the constructor fail for callers who only ever add rights, so I leave it alone.

One limit remains. The name still has to resolve to a SID first, and the comment at the start of the shared body says that Translate throws when it cannot. So removing a right from an account that has already been deleted from the machine fails before anything reaches LSA. I keep that, because a mistyped name looks just the same and swallowing the error would hide it. An uninstaller should therefore remove the right before it deletes the account.

The descriptive comments have to follow. The file's opening comment says that any non-zero status is thrown and mentions only AddPrivilege, and the class summary speaks only of granting. Both would be wrong or incomplete afterwards, so I bring in removal and state the one exception. The new status constant sits beside the policy access constants, with a short remark on when LSA returns it.

Tests need an elevated process on a Windows machine and a throwaway local account. They should pin down that a right added and then removed is gone, that a second right on the same account survives the removal, and that removing twice doesn't throw. They should also check that an unknown account name still throws from both methods. Since I'm reshaping AddPrivilege, an add followed by a check that the account really holds the right is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Opens the local computer's LSA policy in the constructor, with rights to create accounts and
- * look up names, and keeps the handle until Dispose closes it. AddPrivilege resolves an account
- * name to its SID, builds the right's name as an LSA Unicode string and asks LSA to add that right
- * to the account. Any non-zero NTSTATUS result is converted to a Win32 error code and thrown as a
- * Win32Exception.
+ * look up names, and keeps the handle until Dispose closes it. AddPrivilege and RemovePrivilege
+ * resolve an account name to its SID, build the right's name as an LSA Unicode string and ask LSA
+ * to add that right to the account or to take it away. Any non-zero NTSTATUS result is converted to
+ * a Win32 error code and thrown as a Win32Exception, except that removing a right from an account
+ * LSA holds no rights for counts as success.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,16 @@
 namespace ZentaNor.LDService.Common.Security.LocalSecurityAuthority
 {
     /// <summary>
-    /// Grants account rights through the Local Security Authority policy of this computer (advapi32).
+    /// Grants and removes account rights through the Local Security Authority policy of this computer (advapi32).
     /// </summary>
     public sealed class LsaWrapper : IDisposable
     {
         private const int PolicyCreateAccount = 0x00000010;
         private const int PolicyLookupNames = 0x00000800;
+
+        // STATUS_OBJECT_NAME_NOT_FOUND: LSA has no account object for the SID, which means that the
+        // account holds no rights.
+        private const uint StatusObjectNameNotFound = 0xC0000034;
 
         private IntPtr policyHandle;
 
@@ -31,7 +36,43 @@
             ThrowOnError(status);
         }
 
+        /// <summary>
+        /// Adds the right to the account.
+        /// </summary>
         public void AddPrivilege(string accountName, Rights right)
+        {
+            ThrowOnError(ChangeRight(
+                accountName,
+                right,
+                (sid, rights) => LsaAddAccountRights(policyHandle, sid, rights, rights.Length)));
+        }
+
+        /// <summary>
+        /// Takes the right away from the account and leaves its other rights alone. Does nothing
+        /// when LSA holds no rights for the account.
+        /// </summary>
+        public void RemovePrivilege(string accountName, Rights right)
+        {
+            // The all-rights flag stays false: true would strip every right from the account and
+            // ignore the array.
+            var status = ChangeRight(
+                accountName,
+                right,
+                (sid, rights) => LsaRemoveAccountRights(policyHandle, sid, false, rights, rights.Length));
+
+            // LSA deletes the account object together with its last right, so a repeated removal
+            // ends up here. The right is already gone, which is what the caller wants.
+            if (status != StatusObjectNameNotFound)
+            {
+                ThrowOnError(status);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the SID and the right's name for LSA, runs the given call with them and returns
+        /// its NTSTATUS.
+        /// </summary>
+        private static uint ChangeRight(string accountName, Rights right, Func<IntPtr, LSA_UNICODE_STRING[], uint> change)
         {
             // Translate throws when the name cannot be mapped to a SID, so nothing is sent to LSA
             // in that case.
@@ -59,7 +100,7 @@
             var sidHandle = GCHandle.Alloc(sidBytes, GCHandleType.Pinned);
             try
             {
-                ThrowOnError(LsaAddAccountRights(policyHandle, sidHandle.AddrOfPinnedObject(), rights, rights.Length));
+                return change(sidHandle.AddrOfPinnedObject(), rights);
             }
             finally
             {
@@ -93,6 +134,10 @@
         [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
+        // allRights is a one-byte BOOLEAN in the native signature, not a four-byte BOOL.
+        [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
 
